The validation screen forgets what it was showing when Android recreates it, for example after the app is sent to the background and its process is reclaimed, or after a system setting change. A customer who switched a bonus card to its digital code comes back to the QR code. The switcher also forgets what it last requested, so its next tap asks for the wrong mode. After recreation, the screen should show the same view and the same digital code as before, and the switcher should continue where it left off. A fresh launch should behave exactly as it does today.

Today OnCreate decides the starting view purely from the intent. If the DIGITAL_CODE extra is present, it calls ShowDigitalCodeContainer with that value. Otherwise it calls ShowQrCodeContainer. Earlier in OnCreate, `_isInAutoMode` is reset to false. The `bundle` parameter is only passed to `base.OnCreate` and never read, and the activity does not override OnSaveInstanceState. So any state the screen picks up after launch lives only in fields and on the views.

That state is real. The switcher's click handler flips `_isInAutoMode` and asks the backend to show either the digital code or the QR code. The backend probably answers by calling ShowDigitalCodeContainer or ShowQrCodeContainer on this activity, which is why both are public. When the system destroys the activity and recreates it, the intent is redelivered unchanged. OnCreate therefore rebuilds the launch-time view, and the code the backend supplied, the visible container and the switcher flag are all lost.

Here is an example. The screen opens without DIGITAL_CODE, so it shows the QR code with `_isInAutoMode` false. The customer taps the switcher, the flag becomes true, and the backend shows a digital code such as 4711. Today, after recreation, the QR code is back and the flag is false, so the next tap requests the digital code again. With the change, the screen shows the digital container with 4711 and the flag is true, so the next tap requests the QR code, just as it would have without the interruption.

I want to save exactly what is on screen, not recompute it. ShowQrCodeContainer and ShowDigitalCodeContainer are the only places that switch containers, whether the intent or the backend triggers them. Each of them now records two things: whether the digital container is visible, and the code it was given. OnSaveInstanceState writes those two values and `_isInAutoMode` into the bundle. On recreation, OnCreate finds the saved keys and restores the flag as saved. It then calls the same Show method that produced the view, so the switcher glyph and `TextToShowWithDigitalCode` are set the same way as before. One alternative is to ask the backend to resend the digital code on recreation. That would add a network-facing call and new reporting for something the screen already knew. Another is to derive `_isInAutoMode` from the visible container, but the existing comment says the flag records what was last requested and is not read back from what is shown, and I keep that meaning. I restore the flag verbatim and extend the comment to say it now survives recreation.

The restore is guarded by `bundle != null` and by the presence of the saved key, so a fresh launch takes the old intent-based path unchanged. The flag restore happens after the line that sets `_isInAutoMode = false`, so it wins only when there is saved state. A null code is a legitimate case today, because having the extra at all selects the digital view even when its value is null. Putting a null string into the bundle and reading it back yields null, so that view comes back as it was.

Some things stay as they are. OnResume still reports navigation with `_card`, and the card is still resolved from the intent as before. The present-only opening report in OnCreate and the closing report in OnDestroy are untouched. A recreated present screen therefore reports a close for the old instance and an open for the new one, as it already does. The QR image is reloaded from the intent's byte array, which survives recreation.

The bundle keys are private constants local to this activity, and the intent extras that callers set are not renamed or reinterpreted. Nothing reads these keys outside the activity, and they live only in the saved instance state, so no stored format is affected.

A test should open the screen without DIGITAL_CODE and drive it into the digital view with a known code. It should then force recreation and assert that the digital code container is visible and shows that code, and that the next switcher tap goes to the QR request. A second case should recreate a screen that never switched and confirm that it still shows the QR container.

@@ -35,6 +35,14 @@
         private TextView _digitalCode;
         private TextView _digitalCodeText;
 
+        // What is on screen now, kept so a recreated screen can show the same view again.
+        private bool _isShowingDigitalCode;
+        private string _shownDigitalCode;
+
+        private const string StateShowingDigitalCode = "STATE_SHOWING_DIGITAL_CODE";
+        private const string StateDigitalCode = "STATE_DIGITAL_CODE";
+        private const string StateIsInAutoMode = "STATE_IS_IN_AUTO_MODE";
+
         protected override void OnCreate (Bundle bundle)
         {
             base.OnCreate (bundle);
@@ -82,7 +90,7 @@
                 
             // The flag starts false and flips on every tap: the first tap requests the digital
             // code, the next the QR code. It records what was last requested. It is not read back
-            // from what is shown.
+            // from what is shown, but it is saved and restored when the screen is recreated.
             _autoModeSwitcher.Click += (object sender, System.EventArgs args) => {  
                 if(_isInAutoMode)
                     LpBackend.Instance.OnClickedShowQrCodeButtonOnLoyaltyCardScreen();
@@ -119,8 +127,17 @@
                 FindViewById( Resource.Id.space_view ).LayoutParameters.Height = 0;
             }
 
-            // Having the extra at all decides the starting view, even when its value is null.
-            if (this.Intent.HasExtra("DIGITAL_CODE")) {
+            // A recreated screen returns to the view it showed last, and the switcher keeps what it
+            // last requested. Otherwise having the extra at all decides the starting view, even
+            // when its value is null.
+            if (bundle != null && bundle.ContainsKey(StateShowingDigitalCode)) {
+                _isInAutoMode = bundle.GetBoolean(StateIsInAutoMode, false);
+                if (bundle.GetBoolean(StateShowingDigitalCode, false)) {
+                    ShowDigitalCodeContainer(bundle.GetString(StateDigitalCode));
+                } else {
+                    ShowQrCodeContainer();
+                }
+            } else if (this.Intent.HasExtra("DIGITAL_CODE")) {
                 ShowDigitalCodeContainer(this.Intent.GetStringExtra("DIGITAL_CODE"));
             } else {
                 ShowQrCodeContainer();
@@ -134,6 +151,9 @@
 
             _digitalCodeContainer.Visibility = ViewStates.Gone;
             _qrCodeContainer.Visibility = ViewStates.Visible;
+
+            _isShowingDigitalCode = false;
+            _shownDigitalCode = null;
         }
 
         public void ShowDigitalCodeContainer(string code) {
@@ -143,6 +163,9 @@
             _qrCodeContainer.Visibility = ViewStates.Gone;
             _digitalCode.Text = code;
             _digitalCodeText.Text = LpBackend.Instance.TextToShowWithDigitalCode;
+
+            _isShowingDigitalCode = true;
+            _shownDigitalCode = code;
         }
 
         public override bool OnCreateOptionsMenu (IMenu menu)
@@ -172,6 +195,16 @@
 
             // Reported on every resume, not only after creation.
             LpBackend.Instance.OnNavigatedToLoyaltyCardValidationScreen(_card);
+        }
+
+        protected override void OnSaveInstanceState (Bundle outState)
+        {
+            base.OnSaveInstanceState (outState);
+
+            // Read back in OnCreate when the screen is recreated.
+            outState.PutBoolean (StateShowingDigitalCode, _isShowingDigitalCode);
+            outState.PutString (StateDigitalCode, _shownDigitalCode);
+            outState.PutBoolean (StateIsInAutoMode, _isInAutoMode);
         }
 
         /// <summary>
